Completing the ad for the same bonus type and level more than once records that pair again each time, so a player's completed list grows with entries that mean nothing. A claimed pair should be recorded only once, with availability answers unchanged.

AdsCompleted adds a new FreeItem to freeItemsCompleted on every call, and its own comment admits that it does so without checking for duplicates. Nobody sees a wrong answer, because IsAvailableFreeItemForLevel only asks whether some entry matches the type and level. The repeats still stay in the list, though, and every availability check may have to scan past them. The list is probably kept with the player's saved data, in which case the repeats are carried along there too.

The question AdsCompleted has to ask first is the one IsAvailableFreeItemForLevel already asks in its second half: does a completed entry match both values? I give that test its own protected method and use it in both places, so the two can never disagree about what counts as the same claim. Returning early whenever IsAvailableFreeItemForLevel is false would be shorter, but that is also false for a pair absent from FreeItems. Such a completion is recorded today, and silently dropping it would be a different change in behaviour, so I keep recording it, once.

Take AdsCompleted(BonusType.AdditionalSteps, 2) called twice on an empty completed list. At present the list ends with two identical entries; with the guard, the second call finds the first entry and returns, leaving one. A following call with BonusType.AdditionalSteps and level 3 still adds an entry, because the level differs and both values must match. In both versions IsAvailableFreeItemForLevel(BonusType.AdditionalSteps, 2) is false after the first call, which is what the existing rules test relies on.

Duplicates already in a player's list are left alone: they are harmless to the existence test, and rewriting saved progress is not needed to stop the growth. The comment on AdsCompleted becomes false and has to describe the new rule. A test should complete one pair twice and pin the list at a single entry, probably through a small subclass since the list is not public, then confirm that the same type at another level is still recorded.

@@ -97,21 +97,34 @@
     }
 
     /// <summary>
+    /// True when a completed entry matches both the type and the level.
+    /// </summary>
+    protected bool IsFreeItemCompleted(BonusType type, int level)
+    {
+        return freeItemsCompleted.Exists(e => e.ItemType == type && e.Level == level);
+    }
+
+    /// <summary>
     /// True only when FreeItems has an entry for this exact type and level, and no completed entry
     /// matches both.
     /// </summary>
     public bool IsAvailableFreeItemForLevel(BonusType type, int level)
     {
         return FreeItems.Exists(e => e.ItemType == type && e.Level == level)
-            && !freeItemsCompleted.Exists(e => e.ItemType == type && e.Level == level);
+            && !IsFreeItemCompleted(type, level);
     }
 
     /// <summary>
-    /// Appends without checking for duplicates. Repeated entries do not change
-    /// IsAvailableFreeItemForLevel, since it only tests for existence.
+    /// Records the type and level pair as claimed. A pair that is already recorded is not added
+    /// again. The pair does not have to be configured in FreeItems.
     /// </summary>
     public void AdsCompleted(BonusType type, int level)
     {
+        if (IsFreeItemCompleted(type, level))
+        {
+            return;
+        }
+
         freeItemsCompleted.Add(new FreeItem()
         {
             ItemType = type,
